When MasterEventData is read, bannerList, stageList and loseTipList each carry their own full copy of the code that accepts packed and unpacked uint values. A correction to that wire handling has to be made three times, and a missed copy would make one field decode differently from the others. These lists and conditions also decide whether to store the list back through a needless intermediate value. Please have the packed-or-unpacked handling live in one place and make the store-back step direct. Decoded results must stay exactly the same, with no visible change for callers.

The Read for MasterEventData handles three repeated uint fields, and each of them spells out the same decision in full. If the wire type is String, it opens a sub-item, pulls varints while HasSubValue says there are more, and closes the sub-item. Otherwise it remembers the field number and keeps adding values while TryReadFieldHeader finds the same number again. The only differences between the copies are the numbers on the token and fieldNumber locals. None of that is specific to banners, stages or lose tips.

The cost is in maintenance rather than in a wrong result today. This is the code that makes the reader tolerant of two wire layouts, so it is the part where a subtle mistake matters most. If someone adjusts the loop for bannerList and overlooks loseTipList, the two fields stop accepting the same input, and nothing in the compiler would point that out. The comments on the second and third copies already admit the repetition, since they only say that the handling is the same again.

There is a second awkwardness right after each loop. The code computes value as bannerList2 when the two references differ and as null when they do not, and then tests value against null before storing it. By then bannerList2 always refers to a list, because a new one is created just above when the member had none. So the null test can only ever repeat the answer of the reference comparison. The conditions case has the same shape with its own pair of locals.

I want one private static method that takes the list to fill and the reader, and does only the filling. I call it AppendUInt32Values because appending is all it does. It relies on the reader standing on a header that has just been read, which is the state each of the three cases is in when it reaches the wire type check. It takes the field number from source itself, so the callers do not pass 3, 4 or 8 and cannot pass the wrong one.

I considered a method that also creates the list and returns it, so that each case shrinks to a single assignment from the member to itself. That is shorter, but it stores the list back even when the instance already had one. The comment in the bannerList case says explicitly that an existing list grows in place with no assignment. The property setter is probably trivial, but I would have to check that before relying on it, and the gain is a few lines. Keeping creation and store-back in the cases leaves that rule intact.

I also considered extending the idea to the conditions list through a generic reader with a delegate for the element. I decide against it. Conditions are nested messages, each wrapped in its own sub-item, and they have no packed form, so the wire type branch would be meaningless for them. A delegate would also hide which Read overload decodes the element. The only thing conditions shares with the uint lists after the loop is the store-back step, so that is the only thing I simplify there.

For the store-back, I compare the two references directly and assign the filled list when they differ. The comparison is the one the conditional expression already makes, and the assigned object is the one that expression would have yielded. List has no custom equality operator, so the comparison stays a plain reference comparison. The comment in the conditions case, which says that only a newly created list is stored on the instance, remains accurate.

Take an instance whose bannerList is [5] and a packed field 3 block holding 1 and 2. Under the present lines the wire type is String, the loop adds 1 and then 2, the list becomes [5, 1, 2], the references are equal, value is null and nothing is assigned. Under the new lines AppendUInt32Values takes the same branch and adds the same two values to the same list. The references are still equal, the body of the if does not run, and the result is again [5, 1, 2] in place.

Now take an instance with no stageList and two separate varint fields numbered 4, carrying 4 and 9. Today the else branch adds 4, TryReadFieldHeader accepts the second header, 9 is added, and the next header does not match, so the loop stops. The list [4, 9] is new, value is non-null, and it is stored on stageList. With the shared method the do loop runs the same way, because FieldNumber is read inside it before the first value, and the direct comparison then stores the same new list.

An empty packed block is the edge case I care about most, because no value is ever added. With a null member, the freshly created empty list is still different from the original null reference, so it is stored, and the caller gets an empty list rather than null. That holds before and after. With an existing member, an empty block leaves the list as it was and nothing is assigned. The simplified condition must not be written as a check on Count, since that would quietly lose the first of these outcomes.

Failure order also deserves care. If a malformed block makes the reader throw halfway through, the present code has not yet reached the assignment, so a new list is never attached to the instance. The call to the shared method sits where the loop used to sit, and the assignment still comes after it, so a half-read new list stays unattached. An existing list may already hold the values read before the failure, and that is equally true now. No exception is caught or translated along the way.

The new method is private, so nothing outside the serializer can depend on it. SG2ProtoSerializer is a partial class spread over several files, though, and its private members share one scope. I should therefore check that no other part already declares a method with this name and the same parameters. The signature of the MasterEventData Read does not change, so existing calls keep resolving to the same overload. Nothing about the written format is involved, because all of this is on the reading side.

The locals in the stage and lose-tip cases are still called bannerList and bannerList2, which is not ideal. I leave those names alone, because renaming them would touch more lines without removing any duplication, and it would blur what is otherwise a change that is easy to verify. With the loops gone, each of these cases is short enough that the names do little harm. The explanation of the two encodings moves to the summary of the shared method, so it is stated once, next to the code that it describes.

A test should pin the tolerance for both layouts on each of the three fields, since that is the behaviour now resting on a single method. I would decode hand-made bytes with a packed block, with separate headers, and with one field using both forms in turn, and expect the values in wire order. Other cases should cover an empty packed block giving an empty list, and a read into an instance with an existing list, checking that the list reference is unchanged. A message with two conditions entries covers the remaining store-back.

@@ -537,34 +537,13 @@
 				{
 					bannerList2 = new List<uint>();
 				}
-				// A length-delimited wire type on a numeric list means packed encoding. Varints
-				// are read until the sub-item runs out. Otherwise this header is the first of a
-				// run of individual field-3 values.
-				if (source.WireType == WireType.String)
-				{
-					SubItemToken token2 = ProtoReader.StartSubItem(source);
-					while (ProtoReader.HasSubValue(WireType.Variant, source))
-					{
-						bannerList2.Add(source.ReadUInt32());
-					}
-					ProtoReader.EndSubItem(token2, source);
-				}
-				else
-				{
-					int fieldNumber = source.FieldNumber;
-					do
-					{
-						bannerList2.Add(source.ReadUInt32());
-					}
-					while (source.TryReadFieldHeader(fieldNumber));
-				}
+				AppendUInt32Values(bannerList2, source);
 				// The list is assigned back only when a new one was created. For example, an
 				// existing [5] plus incoming packed [1, 2] becomes [5, 1, 2] in place with no
 				// assignment, while a null list is replaced by a new [1, 2].
-				List<uint> value = ((bannerList != bannerList2) ? bannerList2 : null);
-				if (value != null)
-				{
-					obj.bannerList = value;
+				if (bannerList != bannerList2)
+				{
+					obj.bannerList = bannerList2;
 				}
 				break;
 			}
@@ -580,29 +559,10 @@
 				{
 					bannerList2 = new List<uint>();
 				}
-				// This is the same packed-or-unpacked handling as field 3, applied to field 4.
-				if (source.WireType == WireType.String)
-				{
-					SubItemToken token = ProtoReader.StartSubItem(source);
-					while (ProtoReader.HasSubValue(WireType.Variant, source))
-					{
-						bannerList2.Add(source.ReadUInt32());
-					}
-					ProtoReader.EndSubItem(token, source);
-				}
-				else
-				{
-					int fieldNumber2 = source.FieldNumber;
-					do
-					{
-						bannerList2.Add(source.ReadUInt32());
-					}
-					while (source.TryReadFieldHeader(fieldNumber2));
-				}
-				List<uint> value = ((bannerList != bannerList2) ? bannerList2 : null);
-				if (value != null)
-				{
-					obj.stageList = value;
+				AppendUInt32Values(bannerList2, source);
+				if (bannerList != bannerList2)
+				{
+					obj.stageList = bannerList2;
 				}
 				break;
 			}
@@ -633,10 +593,9 @@
 				while (source.TryReadFieldHeader(fieldNumber3));
 				// The same rule applies as for the uint lists: an existing list grows in place,
 				// and only a newly created list is stored on the instance.
-				List<global::JALNORO.MasterConditionData> value = ((masterConditionDataList2 != masterConditionDataList) ? masterConditionDataList : null);
-				if (value != null)
-				{
-					obj.conditions = value;
+				if (masterConditionDataList2 != masterConditionDataList)
+				{
+					obj.conditions = masterConditionDataList;
 				}
 				break;
 			}
@@ -668,29 +627,10 @@
 				{
 					bannerList2 = new List<uint>();
 				}
-				// This is the same packed-or-unpacked handling again, this time for field 8.
-				if (source.WireType == WireType.String)
-				{
-					SubItemToken token3 = ProtoReader.StartSubItem(source);
-					while (ProtoReader.HasSubValue(WireType.Variant, source))
-					{
-						bannerList2.Add(source.ReadUInt32());
-					}
-					ProtoReader.EndSubItem(token3, source);
-				}
-				else
-				{
-					int fieldNumber4 = source.FieldNumber;
-					do
-					{
-						bannerList2.Add(source.ReadUInt32());
-					}
-					while (source.TryReadFieldHeader(fieldNumber4));
-				}
-				List<uint> value = ((bannerList != bannerList2) ? bannerList2 : null);
-				if (value != null)
-				{
-					obj.loseTipList = value;
+				AppendUInt32Values(bannerList2, source);
+				if (bannerList != bannerList2)
+				{
+					obj.loseTipList = bannerList2;
 				}
 				break;
 			}
@@ -701,6 +641,34 @@
 			ProtoReader.NoteObject((global::JALNORO.MasterEventData)(obj = new global::JALNORO.MasterEventData()), source);
 		}
 		return obj;
+	}
+
+	/// <summary>
+	/// Appends the values of a repeated uint field to the list, starting at the header that has
+	/// just been read. A length-delimited wire type means packed encoding, where varints are read
+	/// until the sub-item runs out. Otherwise this header is the first of a run of individual
+	/// values that share its field number.
+	/// </summary>
+	private static void AppendUInt32Values(List<uint> values, ProtoReader source)
+	{
+		if (source.WireType == WireType.String)
+		{
+			SubItemToken token = ProtoReader.StartSubItem(source);
+			while (ProtoReader.HasSubValue(WireType.Variant, source))
+			{
+				values.Add(source.ReadUInt32());
+			}
+			ProtoReader.EndSubItem(token, source);
+		}
+		else
+		{
+			int fieldNumber = source.FieldNumber;
+			do
+			{
+				values.Add(source.ReadUInt32());
+			}
+			while (source.TryReadFieldHeader(fieldNumber));
+		}
 	}
 
 	/// <summary>
